The level menu tests only look at level buttons at one saved progress, progress 1, and only at the first three buttons. The debug menu test starts from empty preferences, so it only sees the default toggles. Nothing checks that the debug menu starts from the saved progress and exhibition mode, that what it sets is saved, or that the level menu reflects a progress picked in the debug menu or a progress reset. Add cases for these. Add a compact way to compare every level button's look, so all six buttons are covered and not just three.

The menu tests boot into a game scene whose level menu has six level buttons, made by CreateButtonForLevels from a prefab. Each button has four distinct sprites so the asserts can tell the looks apart. The one test that checks the buttons' sprites sets levelProgress to 1 before booting and opens the menu with the pause button. It then checks the sprite, the frame and clickability of the first three buttons, each as a separate sequence. That covers the solved, playable and locked looks at a single progress value and says nothing about buttons three to five.

The debug menu test boots with no saved preferences. It checks that the toggles start at "0", "En" and "False" and that turning on "3", "Fr" and "True" changes Progress.levelProgress, the language and ExhibitionMode.modeEnabled. Because the preferences start empty, the defaults it sees could just as well be hard-coded. The test never shows the menu reading the saved state. It also checks only the in-memory values. Whether a progress or exhibition setting picked in the debug menu survives to the next boot is left unpinned, even though the boot path clearly reads both "levelProgress" and "exhibitionModeEnabled" from PlayerPrefs, as other tests in the class rely on.

No test ties the debug menu to the level menu either. The debug menu is there so a tester can jump progress around and see the menu follow. If the buttons only computed their look once, at creation, every existing test would still pass. The same goes for the reset-progress button. Its test checks the value and the deleted key, but not what the level menu shows afterwards.

First I want a small helper that gives one button's whole look as a single value. It holds the overridden image sprite, the frame sprite, and whether the image is enabled and the button interactable. These are the same three facts the existing test reads with three separate Select calls. As a tuple, one Assert.Equal over Buttons.Select(Look) compares all six buttons at once, and a mismatch report names the button's whole look instead of one aspect of it. I keep the three existing asserts as they are rather than rewriting them onto the helper, so no current check changes shape.

The second helper opens the level menu the way the existing test does: invoke the pause button, then step two frames. That pair appears twice in the level menu test and three times more in the new case, so I name it once as OpenLevels. Using it in the existing test leaves its steps exactly as before. I do not touch the other places that invoke pause without stepping frames, because those tests assert the state switch right after the click, before any frame.

In the debug menu test I add two asserts after the toggles are set. PlayerPrefs "levelProgress" should read 3, and "exhibitionModeEnabled" should read 1. That is the saving half of the round trip. The progress test already shows that progress reached in play is written under "levelProgress", so a value set from the debug menu should land in the same key, probably through the same Progress setter.

The new case covers the reading half and the link to the level menu. It saves progress 1 and exhibition mode 1, then boots with an ExhibitionMode whose resetTime is 1000. The two exhibition tests add that component whenever the saved flag is on, so I do the same. The large reset time keeps an idle reset from firing during the test's frames. The test steps two frames, opens the level menu, and opens the debug menu with right shift and D, releasing shift afterwards as the existing debug test does. The toggles that are on should then be "1", "En" and "True". The old test could only ever show "0", "En" and "False".

Next it turns on the "4" toggle and checks that Progress.levelProgress is 4. It resumes and reopens the menu, which probably re-enables the buttons so they read progress afresh, and compares all six looks. The existing test shows the rule at progress 1: levels below the progress are solved, the level at it is playable, and the level after it is locked, hidden and not clickable. Under that rule, progress 4 gives (solved, unlocked, true) for levels 0 to 3, (play, unlocked, true) for level 4 and (play, locked, false) for level 5. The present tests could never show level 4 playable, because no test inspects the buttons at any progress but 1.

The same case then invokes the reset-progress button, checks that progress is 0, resumes and reopens the menu. Now only level 0 should be playable, as (play, unlocked, true), and levels 1 to 5 should all be (play, locked, false). That pins the case where no level is solved, which no current test reaches: even the boots with no preferences never inspect the level buttons.

Some edge cases matter here. At progress 4 the last button is the first locked one, so the expected array ends exactly at the boundary with six entries, matching the six texts "1" to "6" the existing test checks. I write the expected values as explicit arrays typed as (Sprite, Sprite, bool)[] instead of building them with Repeat and Concat. This avoids tuple inference quirks and leaves each row readable. Tuple equality compares the sprites with the default comparer, which is the same reference comparison the current Sprite sequences rely on. Because the comparison is by reference, the four separately made sprites stay distinguishable.

Nothing outside this test class changes. The new helpers are private to it, Boot keeps its signature, and every existing assert stays in place and keeps its strength. The new asserts only add requirements: the debug menu reflects and saves the saved state, and the level menu follows progress changes made after boot.

@@ -124,6 +124,17 @@
 	ObjectFSMState SubScene => s.subScenes.currentState;
 	LevelButton[] Buttons => levels.GetComponentsInChildren<LevelButton>().OrderBy(b => b.sceneId).ToArray();
 
+	/// <summary>Opens the level menu with the pause button and lets it settle.</summary>
+	void OpenLevels()
+	{
+		pause.onClick.Invoke();
+		Frames(2);
+	}
+
+	/// <summary>A level button's look: its shown sprite, its frame, and whether it is shown and clickable.</summary>
+	static (Sprite, Sprite, bool) Look(LevelButton b) =>
+		(b.image.overrideSprite, b.frame.sprite, b.image.enabled && b.GetComponent<Button>().interactable);
+
 	[Fact]
 	public void BeginPlayLoadsThePendingSceneElseTheProgressSceneAfterTheRelaxPassElseOpensTheLevelMenu()
 	{
@@ -171,8 +182,7 @@
 		PlayerPrefs.SetInt("levelProgress", 1);
 		Boot();
 		Frames(2);
-		pause.onClick.Invoke();
-		Frames(2);
+		OpenLevels();
 		LevelButton[] b = Buttons;
 		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, b.Select(x => x.GetComponentInChildren<Text>().text));
 		// With progress 1, level 0 is shown as solved, level 1 as playable and level 2 as locked,
@@ -192,8 +202,7 @@
 		Assert.Same(subs[0], SubScene);
 
 		game = Game.instance;
-		pause.onClick.Invoke();
-		Frames(2);
+		OpenLevels();
 		Buttons[0].GetComponent<Button>().onClick.Invoke();
 		Frames(5);
 		// Picking the level that is already loaded resumes it without a reset.
@@ -284,6 +293,51 @@
 		Assert.Equal(3, Progress.levelProgress);
 		Assert.Equal(Language.Fr, Game.instance.language);
 		Assert.True(ExhibitionMode.modeEnabled);
+		// The debug menu saves what it sets, so the next boot starts from it.
+		Assert.Equal(3, PlayerPrefs.GetInt("levelProgress"));
+		Assert.Equal(1, PlayerPrefs.GetInt("exhibitionModeEnabled"));
+	}
+
+	[Fact]
+	public void TheDebugMenuStartsAtTheSavedValuesAndTheLevelMenuShowsTheProgressItSets()
+	{
+		PlayerPrefs.SetInt("levelProgress", 1);
+		PlayerPrefs.SetInt("exhibitionModeEnabled", 1);
+		// A long reset time keeps the exhibition reset out of the way.
+		Boot(x => new GameObject("Exhibition").AddComponent<ExhibitionMode>().resetTime = 1000);
+		Frames(2);
+		OpenLevels();
+		Host.SetKey(KeyCode.RightShift, true);
+		PressKey(KeyCode.D);
+		Host.SetKey(KeyCode.RightShift, false);
+		Assert.True(debug.gameObject.activeSelf);
+		Toggle[] t = debug.GetComponentsInChildren<Toggle>();
+		// The toggles start at the saved progress and exhibition mode, not at the defaults.
+		Assert.Equal(new[] { "1", "En", "True" }, t.Where(x => x.isOn).Select(x => x.name));
+
+		t.First(x => x.name == "4").isOn = true;
+		Assert.Equal(4, Progress.levelProgress);
+		resume.onClick.Invoke();
+		Assert.IsType<GUIPlay>(GuiState);
+		OpenLevels();
+		// Reopened at progress 4, levels 0 to 3 are solved, level 4 is playable and level 5 is
+		// locked, neither shown nor clickable.
+		Assert.Equal(new (Sprite, Sprite, bool)[]
+		{
+			(solved, unlocked, true), (solved, unlocked, true), (solved, unlocked, true),
+			(solved, unlocked, true), (play, unlocked, true), (play, locked, false)
+		}, Buttons.Select(Look));
+
+		resetProgress.onClick.Invoke();
+		Assert.Equal(0, Progress.levelProgress);
+		resume.onClick.Invoke();
+		OpenLevels();
+		// After a progress reset only level 0 is playable and every later level is locked.
+		Assert.Equal(new (Sprite, Sprite, bool)[]
+		{
+			(play, unlocked, true), (play, locked, false), (play, locked, false),
+			(play, locked, false), (play, locked, false), (play, locked, false)
+		}, Buttons.Select(Look));
 	}
 
 	[Fact]
